ProjectSet copes badly with a domain tree of unexpected shape. If a slot holds something other than an Io channel, ConnectPluginAndDisconnectNetwork fails with a bare InvalidCastException after it may already have changed Peer flags on earlier slots, and connection states go stale. Such a call should change nothing and raise an InvalidOperationException naming the slot and the offending domain. The constructor should report a non-Slot child, or a Dante-named domain that is not a SubHost, as an ArgumentException describing that domain. Its ArgumentExceptions should also name the real parameter, host. Valid trees must behave as before.

ProjectSet makes assumptions about the shape of the domain tree in three spots, and it handles a violation differently in each. The Dante-named domain must be a SubHost, each child of that sub-host must be a Slot, and each child of a slot must be an Io. Only the first assumption leads to a deliberate exception, and even that one can be misleading.

The most serious case is the third assumption, because it is tested while flags are being written. MarkVirtualTieLinesChannels runs a foreach over a SelectMany across the slots, and the `Cast<Domains.Io>()` sits inside that lazy query. A slot's children are therefore cast only when the loop reaches that slot. By then the channels selected from earlier slots have already been through ProcessPlugin.

Take two slots, A and B. A holds two Io channels with Index 1 and 2, B holds one domain that is not an Io, and I assume the configuration selects both channels of A for marking. Under the present lines the loop sets Peer on both channels of A and on their direct sub-domains, then moves to B, where the cast throws InvalidCastException. UnmarkDualDomainRoutingChannels never runs, and neither does UpdateConnectionStates.

The result is a tree that contradicts itself. If A had no Peer flag and IsConnected was false before the call, its channels now carry Peer while IsConnected is still false. The exception names two CLR types but neither the slot nor the domain, so whoever reads it cannot tell which part of the tree to look at.

The cure is to separate finding the channels from writing to them. ConnectPluginAndDisconnectNetwork first collects the ordered channels of every slot, then turns both selections into arrays, and only then marks, unmarks and updates the connection states. With the same A and B, GetOrderedChannels throws an InvalidOperationException for B before the first call to ProcessPlugin. A keeps its flags and its IsConnected value, so they still agree with each other.

I consider simply replacing the cast with `OfType<Domains.Io>()`, which would be much shorter. It would silently skip the unexpected domain, though, and the selection extensions take the ordered channel sequence as input. If they pick channels by position, which is probable given the sort by Index, a skipped entry could hide a real configuration mistake. Undoing the flags in a catch block is another option, but it means remembering the old Layers values for every touched domain, and that is more state than resolving everything first.

The exception type for a bad slot is InvalidOperationException rather than ArgumentException, because the configuration argument is not at fault: the tree held by the object is. I leave this check in the method instead of moving it to the constructor. The constructor does not look inside slots today, so a ProjectSet for such a tree can be created, and the failure belongs to the operation that needs the channels.

Resolving early also covers a failure in the second selection. At present, if SelectDualDomainRoutingChannels throws, marking has already finished and the Peer bits stay set. With both arrays built first, an exception from either selection extension leaves the flags alone. The arrays matter here, since passing the lazy queries on would bring the old interleaving back.

There is one assumption to check. Today the second selection is evaluated after marking, so a selection that reads the Peer bit would see the new flags. In the new order it sees the flags from before the call. The extensions receive the configuration and a sequence sorted by Index, so they probably decide from those alone, but their code should be read to confirm it. The write order itself does not move: marking still precedes unmarking, so a channel in both selections still ends without Peer.

Each selected Io has to bring its direct sub-domains along, and no deeper ones. WithDirectSubDomains does that once for both selections, adding the Io and then its children to the list. The two writing methods shrink to plain loops over domains, and the nested loop they both contain today disappears. The comments about sorting and about direct sub-domains move to the helpers that now do that work.

The constructor has two smaller faults of the same nature. FindDanteSubHost ends with `subHost as Domains.SubHost`, so a domain that has the right name but the wrong type becomes null, and the caller reports "Provided host has no Dante audio sub-host". For a Dante-named domain whose runtime type is Slot, that text is false. The new message says that the host has a domain of that name, of type Slot, where its Dante audio sub-host is expected. A host with no such domain still gets the existing text.

The other fault is the `Cast<Slot>()` over the sub-host's children, which gives a bare InvalidCastException for a tree that the caller passed in. An explicit loop now checks each child and throws ArgumentException with the child's name and type. A null child is handled too: Cast lets null through for a reference type, so today it would be stored in slots and fail later, whereas the type test rejects it at once and DescribeDomain words it without dereferencing it. Because that helper builds the description for all three checks, the wording stays consistent.

The present ArgumentException gives "danteDeviceHostDomain" as the parameter name, but the constructor's parameter is called host. I use `nameof(host)` for every ArgumentException here, which changes ParamName for the missing sub-host case. Code that catches InvalidCastException from either path would also notice the new types, though I think such code is unlikely, because that exception only ever came from an accidental cast failure.

The central test should build the two-slot tree above, call ConnectPluginAndDisconnectNetwork, expect InvalidOperationException, and compare Layers and IsConnected on every domain with their values before the call. Further tests should cover a wrongly typed Dante domain and a non-Slot child in the constructor, including ParamName. A valid tree with a channel in both selections should finish with that channel unmarked, and a sub-host without slots should still pass through with empty arrays and end up not connected.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for dual-domain routing. ProjectSet sets or clears the Peer layer flag on Io
  * channels under a host's Dante sub-host, using the FunctionSerializer extensions. It then
- * rebuilds slot and sub-host connection flags from those bits. SymbolOptions is a value-equal pair
+ * rebuilds slot and sub-host connection flags from those bits. A domain tree of unexpected shape
+ * is rejected before any flag is changed. SymbolOptions is a value-equal pair
  * of a TDM item and a Dante item. HostTdmSampleRateChangeHandler subscribes to the host's
  * sample-rate-changing event and drops every reported dual-domain route before a TDM rate change.
  */
@@ -71,64 +72,141 @@
 
 		/// <summary>
 		/// Throws ArgumentException if no sub-domain has the Dante name or if that domain is not a
-		/// SubHost. Every sub-domain of the sub-host must be a Slot, or the Cast throws.
+		/// SubHost. Every sub-domain of the sub-host must be a Slot, or ArgumentException is thrown
+		/// as well. The contents of the slots are not checked here.
 		/// </summary>
 		public ProjectSet(Domains.Host host)
 		{
 			this.danteSubHost = FindDanteSubHost(host);
 
-			if (this.danteSubHost == null)
+			List<Slot> danteSlots = new List<Slot>();
+
+			foreach (Domains.Domain domain in this.danteSubHost.SubDomains)
+			{
+				if (!(domain is Slot slot))
+				{
+					throw new ArgumentException
+					(
+						String.Format("Dante audio sub-host contains {0} where a slot is expected", DescribeDomain(domain)),
+						nameof(host)
+					);
+				}
+
+				danteSlots.Add(slot);
+			}
+
+			this.slots = danteSlots.ToArray();
+		}
+
+		private static Domains.SubHost FindDanteSubHost(Domains.Host host)
+		{
+			Domains.Domain subHost = host.SubDomains.FirstOrDefault(domain => String.Equals(domain.Name, danteSubHostName));
+
+			if (subHost == null)
 			{
 				throw new ArgumentException
 				(
 					"Provided host has no Dante audio sub-host",
-					"danteDeviceHostDomain"
+					nameof(host)
 				);
 			}
 
-			this.slots = this.danteSubHost.SubDomains.Cast<Slot>().ToArray();
-		}
-
-		private static Domains.SubHost FindDanteSubHost(Domains.Host host)
-		{
-			Domains.Domain subHost = host.SubDomains.FirstOrDefault(domain => String.Equals(domain.Name, danteSubHostName));
-			return subHost as Domains.SubHost;
+			if (!(subHost is Domains.SubHost typedSubHost))
+			{
+				throw new ArgumentException
+				(
+					String.Format("Provided host has {0} where its Dante audio sub-host is expected", DescribeDomain(subHost)),
+					nameof(host)
+				);
+			}
+
+			return typedSubHost;
+		}
+
+		/// <summary>
+		/// Words an unexpected domain for an exception message. A null domain is allowed.
+		/// </summary>
+		private static String DescribeDomain(Domains.Domain domain)
+		{
+			if (domain == null)
+				return "a null domain";
+
+			return String.Format("domain \"{0}\" of type {1}", domain.Name, domain.GetType().Name);
 		}
 
 		/// <summary>
 		/// Order matters: marking runs first and unmarking second, so a channel picked by both
 		/// selections ends up without Peer. UpdateConnectionStates must come last because it reads
 		/// the flags just written.
+		/// Throws InvalidOperationException, with no flag changed, if a slot holds a sub-domain
+		/// that is not an Io.
 		/// </summary>
 		public void ConnectPluginAndDisconnectNetwork(ISpecifiesDualDomainChannelsConfiguration configuration)
 		{
-			this.MarkVirtualTieLinesChannels(configuration);
-			this.UnmarkDualDomainRoutingChannels(configuration);
+			// Both selections are resolved into arrays before the first write, so a slot that
+			// cannot be used leaves every flag as it was.
+			IOrderedEnumerable<Domains.Io>[] channelsBySlot = this.slots.Select(slot => GetOrderedChannels(slot)).ToArray();
+
+			Domains.Domain[] domainsToMark = WithDirectSubDomains(channelsBySlot.SelectMany(channels => channels.SelectVirtualTieLinesChannels(configuration)));
+			Domains.Domain[] domainsToUnmark = WithDirectSubDomains(channelsBySlot.SelectMany(channels => channels.SelectDualDomainRoutingChannels(configuration)));
+
+			this.MarkVirtualTieLinesChannels(domainsToMark);
+			this.UnmarkDualDomainRoutingChannels(domainsToUnmark);
 			this.UpdateConnectionStates();
 		}
 
-		private void MarkVirtualTieLinesChannels(ISpecifiesDualDomainChannelsConfiguration configuration)
-		{
-			// Each slot's channels are sorted by Index before selection. Peer is set on each
-			// selected Io and on its direct sub-domains only, not on deeper ones.
-			foreach (Domains.Io io in this.slots.SelectMany(slot => slot.SubDomains.Cast<Domains.Io>().OrderBy(channel => channel.Index).SelectVirtualTieLinesChannels(configuration)))
-			{
-				io.ProcessPlugin();
+		/// <summary>
+		/// Returns the slot's channels sorted by Index, as the selections expect them. Throws
+		/// InvalidOperationException if any sub-domain of the slot is not an Io.
+		/// </summary>
+		private static IOrderedEnumerable<Domains.Io> GetOrderedChannels(Slot slot)
+		{
+			List<Domains.Io> channels = new List<Domains.Io>();
+
+			foreach (Domains.Domain domain in slot.SubDomains)
+			{
+				if (!(domain is Domains.Io io))
+				{
+					throw new InvalidOperationException
+					(
+						String.Format("Dante audio slot \"{0}\" contains {1} where a channel is expected", slot.Name, DescribeDomain(domain))
+					);
+				}
+
+				channels.Add(io);
+			}
+
+			return channels.OrderBy(channel => channel.Index);
+		}
+
+		/// <summary>
+		/// Lists each Io followed by its direct sub-domains only, not deeper ones.
+		/// </summary>
+		private static Domains.Domain[] WithDirectSubDomains(IEnumerable<Domains.Io> channels)
+		{
+			List<Domains.Domain> domains = new List<Domains.Domain>();
+
+			foreach (Domains.Io io in channels)
+			{
+				domains.Add(io);
 
 				foreach (Domains.Domain subDomain in io.SubDomains)
-					subDomain.ProcessPlugin();
-			}
-		}
-
-		private void UnmarkDualDomainRoutingChannels(ISpecifiesDualDomainChannelsConfiguration configuration)
-		{
-			foreach (Domains.Io io in this.slots.SelectMany(slot => slot.SubDomains.Cast<Domains.Io>().OrderBy(channel => channel.Index).SelectDualDomainRoutingChannels(configuration)))
-			{
-				io.DisconnectNetwork();
-
-				foreach (Domains.Domain subDomain in io.SubDomains)
-					subDomain.DisconnectNetwork();
-			}
+					domains.Add(subDomain);
+			}
+
+			return domains.ToArray();
+		}
+
+		private void MarkVirtualTieLinesChannels(Domains.Domain[] domains)
+		{
+			foreach (Domains.Domain domain in domains)
+				domain.ProcessPlugin();
+		}
+
+		private void UnmarkDualDomainRoutingChannels(Domains.Domain[] domains)
+		{
+			foreach (Domains.Domain domain in domains)
+				domain.DisconnectNetwork();
 		}
 
 		private void UpdateConnectionStates()
